Saving on the configuration screen always writes the complete engine and ignition configuration to the unit, even when only the function of the multi-purpose pin was changed. Rewriting ignition settings nobody touched is an unnecessary risk and makes the save longer than it has to be.

When the unit already holds the engine values on the screen and only the pin function differs, saving should send just the pin function. The same goes for trying again after the pin function alone failed. Saving with nothing changed should still write the engine configuration, as it does today.

Today ButtonSave_Tapped has one path. Once an ignition and a mode are selected and no numeric field is empty, it builds a SetEngineConfigurationCommandProcessor from everything on the screen and starts it. The pin function plays no part in that decision. It only comes up in ConfigurationApplied, after the engine command has succeeded, where the selected pin function is compared with the one in the connected device's state and a second command goes out if they differ.

So a user who only wants another pin function pays for a full engine write first. Take a unit that reports 12 pulses, 1 missing pulse and 3 TDC pulses, and a user who changes nothing but the pin function. The present lines send the engine command with 12, 1, 3 and the rest of the values the unit already has, and only then the pin command. If that first write fails, the pin function is never attempted, although it has nothing to do with the engine values.

The wanted behaviour needs one piece of knowledge the screen does not keep: whether the engine values now on display are the ones the unit holds. I keep that in unitValues, which is null whenever the answer is uncertain. With it, the save handler can compare what it is about to send with what is known to be there, and go straight to the pin command when the two are equal and a different pin function is selected.

The tempting shortcut is to use IsChanged. It is a single flag for the whole screen, cleared at the end of OnEntered and again after a successful save, so it cannot tell an engine edit from a pin edit. A second flag for engine edits would need every numeric field to report to it, and it would stay set when someone changes 12 to 11 and back to 12. Comparing values answers the question directly and needs no extra event handling.

Another option is to compare with device.State.CurrentConfiguration at the moment of saving, the way the pin function is compared with the state. That depends on the state being refreshed after an engine write. It probably is, but these lines only state as much for the pin function. If it were not, someone could save 11 pulses, return to 12 together with a pin change, and the stale 12 in the state would wrongly suppress the write. Remembering what was sent and confirmed avoids that dependency.

The starting point needs care. OnEntered falls back to ElreToConfiguration.Default when the state has no configuration of that type, and in that case the screen shows defaults the unit has never confirmed. Those must not count as held by the unit. I therefore separate the reported configuration from the fallback, and unitValues is only filled when a configuration was really reported. A unit without one gets the full engine write on its first save, as today.

A reported configuration is not quite enough either. A field may have limits that do not admit the reported number, or the mode list may not offer the reported mode, and then the screen shows something other than what the unit holds. ShowsConfiguration compares the ignition, the mode and all eight numbers with the report, and any mismatch leaves unitValues null. That also covers numbers in fields the user cannot see. The optimisation simply stands back and the engine configuration is written in full.

For the comparison itself I use a small record, EngineValues, because value equality is exactly what is needed here. ReadEngineValues fills it and takes over the check for missing entries, so the handler and the load share one reading of the screen. The uint casts move along with it, and so does the remark about the limits that make them safe. A cleared field still means that Save sends nothing, even when the pin function was changed.

The record also carries the connected device. The confirmed values belong to one particular unit, and if another one were connected while the screen stays open, equal numbers would say nothing about it. With the device inside the record, that comparison fails and the full write goes out. The ignition is compared as the object behind the selected entry, which works because the starting values and the later ones are both read from the same list of entries.

Within a save, unitValues is cleared before the engine command starts. If that command fails, it is unclear how much of it arrived, so the next save must write everything again. The values being sent wait in sentValues, and ConfigurationApplied promotes them to unitValues once HandleCommandProcessorResult has let the result pass. In the case where only the pin function is sent, the two are equal already, so the shared completion handler can do the same assignment after either command.

That gives the second half of the behaviour. Suppose the user changes pulses from 12 to 11 and also picks another pin function. Both the present and the new lines send the engine command with 11 and then the pin command. If the pin command fails, the present lines send 11 pulses again on the next save. With the new ones the engine values are already confirmed, the pin function still differs from the state, and the retry consists of the pin command alone.

Saving with nothing changed deserves a deliberate choice. The values match and GetChangedPinFunction returns null, so the short path does not apply and the engine configuration is written again. I keep that because a user may press Save precisely to write the settings once more, and because a save that sends nothing yet reports success would be a new behaviour nobody asked for. The short path therefore requires both conditions, not just matching engine values.

The pin command is now started from two places, so its creation moves into SendPinFunction and the question of whether it is needed into GetChangedPinFunction. ConfigurationApplied remains the completion handler for both commands, so the loading dialog is hidden and the message about the applied configuration is shown at the same point as before. The short path has to open the loading dialog itself, since it returns before reaching the existing call. The public surface is unchanged: MainView and RealTimeView construct the view and navigate to it, MainView also checks whether it is the current view, and that keeps working.

Tests should pin down which commands go out. A reported configuration with only the pin function changed yields one pin command and no engine command, and the same case with pulses moved from 12 to 11 yields both, engine first. A unit without a reported configuration gets the engine command even if the user only touches the pin function, and so does an untouched screen. The existing test that constructs the view and calls OnEntered is a natural starting point, though how it can observe commands still has to be checked. A failed pin command followed by a second save is the last case worth having.

@@ -14,6 +14,12 @@
 /// </summary>
 public partial class ConfigurationView : BaseView
 {
+    // The engine values the connected unit is known to hold, null while that is uncertain.
+    private EngineValues? unitValues;
+
+    // The engine values of the save in progress; they become unitValues once it has succeeded.
+    private EngineValues? sentValues;
+
     public ConfigurationView()
     {
         InitializeComponent();
@@ -43,7 +49,8 @@
             return;
         }
 
-        ElreToConfiguration config = device.State.CurrentConfiguration as ElreToConfiguration ?? ElreToConfiguration.Default;
+        ElreToConfiguration? reportedConfig = device.State.CurrentConfiguration as ElreToConfiguration;
+        ElreToConfiguration config = reportedConfig ?? ElreToConfiguration.Default;
 
         // Writing the fields raises their change events; the flag is off while device values are
         // loaded.
@@ -97,6 +104,10 @@
                 ComboPinFunctions.SelectedItem = item;
         }
 
+        // The defaults, or a configuration the fields cannot show as it is, do not count as held
+        // by the unit.
+        unitValues = reportedConfig != null && ShowsConfiguration(reportedConfig) ? ReadEngineValues() : null;
+
         ActivateHandlers = true;
         IsChanged = false;
     }
@@ -127,14 +138,89 @@
 
     private void ButtonSave_Tapped(object? sender, TappedEventArgs e)
     {
+        // A cleared field has no value to send, so Save does nothing until it is filled again.
+        EngineValues? values = ReadEngineValues();
+        if (values == null)
+            return;
+
+        sentValues = values;
+
+        // A unit that already holds the engine values only needs the changed pin function. With
+        // nothing changed at all, Save writes the engine configuration again.
+        PinFunctionItem? pinItem = GetChangedPinFunction();
+        if (values == unitValues && pinItem != null)
+        {
+            AppState.MainView?.ShowLoadingDialog(null);
+            SendPinFunction(pinItem);
+            return;
+        }
+
+        // If the command fails, it is unknown what the unit holds and the next save writes it all.
+        unitValues = null;
+        SetEngineConfigurationCommandProcessor setCommand = new SetEngineConfigurationCommandProcessor(
+            values.Ignition,
+            values.Mode,
+            values.Pulses,
+            values.MissingPulses,
+            values.TdcPulses,
+            values.SparkAdvancePulses,
+            values.PickupThreshold,
+            values.StartupRevolutions,
+            values.IgnitionDelay,
+            values.CoilDwell);
+        setCommand.CommandCompleted += ConfigurationApplied;
+        AppState.MainView?.ShowLoadingDialog(null);
+        setCommand.Start();
+    }
+
+    private void ConfigurationApplied(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
+    {
+        if (HandleCommandProcessorResult(e))
+            return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            unitValues = sentValues;
+
+            // The pin function has its own command, sent after the engine configuration when it
+            // was changed. Its completion comes back here with the state already matching.
+            PinFunctionItem? pinItem = GetChangedPinFunction();
+            if (pinItem != null)
+            {
+                SendPinFunction(pinItem);
+                return;
+            }
+
+            IsChanged = false;
+            AppState.MainView?.HideLoadingDialog();
+            AppState.MainView?.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
+        });
+    }
+
+    private void ConfigurationRead(object? sender, CommandProcessor<GetCurrentConfigurationCommandProcessor.GetCurrentConfigurationCommandResultData>.CommandCompletedEventArgs e)
+    {
+        if (HandleCommandProcessorResult(e))
+            return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            AppState.MainView?.HideLoadingDialog();
+            TextLegacyConfiguration.Text = e.Result.Config?.Name ?? l18n.Resources.Unknown;
+            TextLegacyConfiguration.IsVisible = true;
+        });
+    }
+
+    // Returns null while an entry is missing.
+    private EngineValues? ReadEngineValues()
+    {
         NumericUpDown[] fields = [FieldPulses, FieldMissingPulses, FieldTdcPulses, FieldSparkAdvancePulses, FieldPickupThreshold, FieldStartupRevolutions, FieldIgnitionDelay, FieldCoilDwell];
-        // A cleared field has no value to send, so Save does nothing until it is filled again.
         if (ComboIgnitions.SelectedItem is not IgnitionItem ignitionItem || ComboModes.SelectedItem is not ModeItem modeItem || fields.Any(f => f.Value == null))
-            return;
-
-        // The pulse values are sent even for single-pulse ignitions, where their fields are
+            return null;
+
+        // The pulse values are included even for single-pulse ignitions, where their fields are
         // hidden. The XAML limits keep every value at 0 or more, so the uint casts never wrap.
-        SetEngineConfigurationCommandProcessor setCommand = new SetEngineConfigurationCommandProcessor(
+        return new EngineValues(
+            AppState.ConnectedDevice,
             ignitionItem.Ignition,
             (uint)modeItem.Mode,
             (uint)FieldPulses.Value!.Value,
@@ -145,46 +231,41 @@
             (uint)FieldStartupRevolutions.Value!.Value,
             (uint)FieldIgnitionDelay.Value!.Value,
             (uint)FieldCoilDwell.Value!.Value);
-        setCommand.CommandCompleted += ConfigurationApplied;
-        AppState.MainView?.ShowLoadingDialog(null);
-        setCommand.Start();
-    }
-
-    private void ConfigurationApplied(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
-    {
-        if (HandleCommandProcessorResult(e))
-            return;
-
-        Dispatcher.UIThread.Post(() =>
-        {
-            // The pin function has its own command, sent after the engine configuration when it
-            // was changed. Its completion comes back here with the state already matching.
-            if (ComboPinFunctions.SelectedItem is PinFunctionItem pinItem && pinItem.Type != AppState.ConnectedDevice?.State.CurrentMultiPurposePinFunctionType)
-            {
-                SetMultiPurposePinFunctionTypeCommandProcessor pinCommand = new SetMultiPurposePinFunctionTypeCommandProcessor(pinItem.Type);
-                pinCommand.CommandCompleted += ConfigurationApplied;
-                pinCommand.Start();
-                return;
-            }
-
-            IsChanged = false;
-            AppState.MainView?.HideLoadingDialog();
-            AppState.MainView?.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
-        });
-    }
-
-    private void ConfigurationRead(object? sender, CommandProcessor<GetCurrentConfigurationCommandProcessor.GetCurrentConfigurationCommandResultData>.CommandCompletedEventArgs e)
-    {
-        if (HandleCommandProcessorResult(e))
-            return;
-
-        Dispatcher.UIThread.Post(() =>
-        {
-            AppState.MainView?.HideLoadingDialog();
-            TextLegacyConfiguration.Text = e.Result.Config?.Name ?? l18n.Resources.Unknown;
-            TextLegacyConfiguration.IsVisible = true;
-        });
-    }
+    }
+
+    private bool ShowsConfiguration(ElreToConfiguration config)
+    {
+        return (ComboIgnitions.SelectedItem as IgnitionItem)?.Ignition.Id == config.Ignition?.Id
+            && (ComboModes.SelectedItem as ModeItem)?.Mode == config.WorkingMode
+            && FieldPulses.Value == config.Pulses
+            && FieldMissingPulses.Value == config.MissingPulses
+            && FieldTdcPulses.Value == config.TdcPulses
+            && FieldSparkAdvancePulses.Value == config.SparkAdvancePulses
+            && FieldPickupThreshold.Value == config.PickupThreshold
+            && FieldStartupRevolutions.Value == config.StartupRevolutions
+            && FieldIgnitionDelay.Value == config.IgnitionDelay
+            && FieldCoilDwell.Value == config.IgnitionCoildWd;
+    }
+
+    // Returns null when the unit already uses the selected pin function.
+    private PinFunctionItem? GetChangedPinFunction()
+    {
+        if (ComboPinFunctions.SelectedItem is PinFunctionItem pinItem && pinItem.Type != AppState.ConnectedDevice?.State.CurrentMultiPurposePinFunctionType)
+            return pinItem;
+        return null;
+    }
+
+    private void SendPinFunction(PinFunctionItem pinItem)
+    {
+        SetMultiPurposePinFunctionTypeCommandProcessor pinCommand = new SetMultiPurposePinFunctionTypeCommandProcessor(pinItem.Type);
+        pinCommand.CommandCompleted += ConfigurationApplied;
+        pinCommand.Start();
+    }
+
+    // The device is part of the values, so those of one unit never pass for those of another.
+    record EngineValues(SparkDevice? Device, EngineIgnition Ignition, uint Mode,
+        uint Pulses, uint MissingPulses, uint TdcPulses, uint SparkAdvancePulses,
+        uint PickupThreshold, uint StartupRevolutions, uint IgnitionDelay, uint CoilDwell);
 
     class IgnitionItem
     {
